The timezone page breaks whenever one of its combos ends up with no entry selected. Loading stored access times that contain a timezone code which no longer exists throws from the selection handler, so the remaining days are never restored. Opening the page while there are no timezones or no holiday groups to list throws as well. In these cases the affected combo should simply have no selection, its timeline (if it has one) should be empty, and the other rows should load as usual. One missing code should not make the whole page unusable.

The class already has an idea of a combo without a selection. The summary on SetAccTime says that a code no longer listed leaves its combo that way, and this follows from FindString, which returns -1 when nothing matches and has that value assigned straight to SelectedIndex. The rest of the class does not honour it. The shared handler cbb_SelectedIndexChanged takes cbb.Text.Substring(0, 4) without asking whether anything is selected, and RefreshControl assigns index 0 without asking whether the list has an entry.

Take a list holding "0000 : Default" and "0001 : Office", with every combo on index 0, and an AccTime whose Sun is "0007" and whose Mon is "0001". FindString("0007 : ") gives -1, so SelectedIndex of cbSunday moves from 0 to -1. WinForms raises SelectedIndexChanged for that move too, and Text is then the empty string. Substring(0, 4) on an empty string throws ArgumentOutOfRangeException, which travels back out through the property setter and out of SetAccTime. The assignment for cbMonday comes after it and is never reached, so one stale Sunday code costs every other day its stored value.

With the handler checking SelectedIndex first, the same input goes differently. The handler is entered for cbSunday with SelectedIndex at -1, its timeline is cleared as on any other change, and the handler returns before it builds a condition or opens a fetch. SetAccTime continues, FindString("0001 : ") gives 1 for Monday, and that row loads its ranges from iTimezone as it does now. Sunday is left blank, which is an honest picture of a code that cannot be found.

The check has to sit after the clearing and before the lookup. If it came at the top of the handler, the timeline would keep the ranges of the previously selected timezone next to an empty combo, which is worse than blank because it looks valid. On the normal path a repaint comes with each fetched row, and on this path no row follows. I am not certain that Clear on the timeline control repaints by itself, so I call Invalidate(true) on the user control before returning. That marks the child controls as well and costs very little for such a rare case.

The other half is the initial selection in RefreshControl. Setting SelectedIndex to 0 on a ComboBox with no items throws ArgumentOutOfRangeException, and the comments there say outright that at least one row is required. If cHoliday has no rows, for instance, cbHolidayGroup stays empty, the final assignment throws, and InitData never gets to its default texts. The wizard form calls InitData while it sets the page up, so an installation that has not defined any holiday group probably cannot get past that call. The eight timezone combos have the same weakness when cTimezone yields nothing but the filtered "****" code.

I put this into one small helper, SelectFirst, which selects index 0 only when Items.Count is above zero. Nine assignments need the same condition, and writing it out nine times would bury a simple intent. Where entries exist, the helper performs the same assignment in the same order, so the handler still fires for each timezone combo after the first fetch has ended.

I considered having SetAccTime fall back to the first entry or to "0000" when a code is missing. That would avoid the exception too, but it would silently put a different timezone in place of the stored one, and a user who then confirmed the page would change someone's access hours without noticing. The documented behaviour is no selection, and I want to keep it. Catching the exception around each assignment is no better, since it would hide genuine fetch failures along with this case.

InitData assigns "0000 : Default" to the combos after RefreshControl. With an empty list there is no entry to match, so no selection results and the handler has nothing to do. The comment there claims that cbHolidayGroup is always at index 0, which stops being true, so it needs rewording. The comments on the initial selection and in SetAccTime need the same care, because they describe the old requirement and promise a reload for every index change.

One point still has to be checked. GetAccTime runs each combo's text through Common.GetCode, and the wizard form reads its result. For a combo without a selection that text is empty, and how GetCode treats an empty string decides what the caller receives. I leave that alone, because what an unselected row should mean when it is saved is a separate decision.

A test should pin down three things. SetAccTime with one unlisted code does not throw, leaves that combo at -1 with an empty timeline, and still selects the days after it. InitData with no holiday groups finishes with cbHolidayGroup at -1 and the day combos on their default. InitData with both lists populated ends in the same selections as today.

@@ -72,8 +72,9 @@
             cbFriday.Text = defText;
             cbSaturday.Text = defText;
 
-            // cbHolidayGroup is left at index 0 from RefreshControl; it has no
-            // SelectedIndexChanged handler, so no timeline depends on it.
+            // cbHolidayGroup keeps what RefreshControl left: index 0, or no selection when no
+            // holiday group is listed. It has no SelectedIndexChanged handler, so no timeline
+            // depends on it.
             cbHoliday.Text = defText;
         }
 
@@ -151,16 +152,16 @@
                 dravalix.socket.SocketManager.UDBClient.dbFetchEnd();
             }
             // Placed after dbFetchEnd because each change of index fires cbb_SelectedIndexChanged,
-            // which opens its own fetch on iTimezone; index 0 needs at least one listed timezone,
-            // since an empty ComboBox throws ArgumentOutOfRangeException here.
-            cbSunday.SelectedIndex = 0;
-            cbMonday.SelectedIndex = 0;
-            cbTuesday.SelectedIndex = 0;
-            cbWednesday.SelectedIndex = 0;
-            cbThursday.SelectedIndex = 0;
-            cbFriday.SelectedIndex = 0;
-            cbSaturday.SelectedIndex = 0;
-            cbHoliday.SelectedIndex = 0;
+            // which opens its own fetch on iTimezone. With no timezone listed, the combos stay
+            // without a selection.
+            SelectFirst(cbSunday);
+            SelectFirst(cbMonday);
+            SelectFirst(cbTuesday);
+            SelectFirst(cbWednesday);
+            SelectFirst(cbThursday);
+            SelectFirst(cbFriday);
+            SelectFirst(cbSaturday);
+            SelectFirst(cbHoliday);
 
             try
             {
@@ -184,10 +185,22 @@
             {
                 dravalix.socket.SocketManager.UDBClient.dbFetchEnd();
             }
-            // Again needs at least one cHoliday row; no handler is attached to this combo, so no
-            // query follows.
-            cbHolidayGroup.SelectedIndex = 0;
-
+            // Stays without a selection when cHoliday has no row; no handler is attached to this
+            // combo, so no query follows.
+            SelectFirst(cbHolidayGroup);
+
+        }
+
+        /// <summary>
+        /// Selects the first entry of a freshly filled combo, or nothing when it has no entry.
+        /// </summary>
+        private static void SelectFirst(ComboBox cbb)
+        {
+            // Assigning index 0 to an empty ComboBox throws ArgumentOutOfRangeException.
+            if (cbb.Items.Count > 0)
+            {
+                cbb.SelectedIndex = 0;
+            }
         }
 
         #region ControlEvent
@@ -230,6 +243,14 @@
             else if (cbb.Name == cbHoliday.Name)
             {
                 ucTimeLineHoliday.Clear();
+            }
+
+            // Without a selection there is no code to look up; the row keeps the timeline just
+            // cleared, and the repaint is requested here because no fetched row will do it.
+            if (cbb.SelectedIndex < 0)
+            {
+                Invalidate(true);
+                return;
             }
 
             // buf11 holds one row's C_Timezone text and buf12 its byte length.
@@ -240,7 +261,8 @@
             int endHour;
             int endMinute;
             string outTime;
-            // The code is the first four characters of the item, e.g. "0001" from "0001 : Office".
+            // An item is selected here, so its first four characters are the code, e.g. "0001"
+            // from "0001 : Office".
             string cName = cbb.Text.Substring(0, 4);
             // Single quotes are doubled so the code stays a single SQL string literal; e.g. ab'c
             // is written as 'ab''c'.
@@ -345,13 +367,15 @@
 
         /// <summary>
         /// Selects in each combo the "code : name" entry of the stored code; the reverse of
-        /// GetAccTime. A code no longer listed leaves its combo without a selection.
+        /// GetAccTime. A code no longer listed leaves its combo without a selection and its
+        /// timeline empty; the other combos are still set.
         /// </summary>
         public void SetAccTime(AccTime accTime)
         {
             // The " : " suffix makes the prefix search cover the whole code, so "12" finds "12 :
-            // X" but not "123 : Y"; FindString ignores case. Each index change here also runs
-            // cbb_SelectedIndexChanged and reloads that day's timeline.
+            // X" but not "123 : Y"; FindString ignores case and gives -1 when nothing matches.
+            // Each index change on a day or holiday combo also runs cbb_SelectedIndexChanged,
+            // which reloads that row's timeline or, for -1, only clears it.
             cbSunday.SelectedIndex = cbSunday.FindString(accTime.Sun + " : ");
             cbMonday.SelectedIndex = cbMonday.FindString(accTime.Mon + " : ");
             cbTuesday.SelectedIndex = cbTuesday.FindString(accTime.Tue + " : ");
